A stream row gives no sign that a rename is under way. After a rename is requested, the row keeps showing the old name until the source reports a new one, and if the request fails the row looks as though nothing was ever asked for. Rows should let a view show that a rename is running, and that the last one failed, until a new attempt starts or the name changes. With overlapping renames, only the newest counts. The displayed name must still come from the source, and whoever awaits the rename must still receive its errors.

ChangeName today is a single forwarding expression: it hands the new name to _observableStream.ChangeName and returns whatever task comes back. The row itself learns nothing from that call. Name is read from CommonName, and the only thing that refreshes it is the relay in the constructor, which fires when the source announces a CommonName change. Between the request and that announcement the row has no state a view could bind to, and when the task faults only the code awaiting it finds out.

Take a row whose common name is "Old" and a call to ChangeName("Stage left"). Under the present lines, Name returns "Old" until CommonName changes, and no property of the row says that a request is outstanding. If the task faults, Name still returns "Old" and the row is indistinguishable from one that was never touched. With the new lines, IsRenaming turns true before the request goes out and false when the task ends, and on a fault RenameFailed is true afterwards. Name behaves the same in both cases.

I could show the requested name straight away by making Name return it while the task runs. I decide against that. Name promises the live value of the wrapped stream, and an optimistic value would have to be rolled back on failure. It could also flicker if the task finishes before the source raises its change, an ordering I cannot assume. Two separate flags tell the view what is going on without making Name claim something the source has not confirmed.

The state belongs in this base class because ChangeName lives here and both ViewInputStream and ViewOutputStream derive from it, so input and output rows get the same behaviour at once. Tracking it in the main tab view model, which awaits the rename, would cover only that one path and would need a lookup from row to request. I give both properties private setters, since only the rename itself and the name relay have any business changing them. SetProperty raises the notifications, and raises none when the value is unchanged.

Overlapping requests need care. Suppose ChangeName("A") is still running when ChangeName("B") starts. With a plain flag, the end of the first would switch the indicator off while the second is still pending, or would mark the row as failed over a name nobody wants any more. So each call takes a number from _latestRename, here 1 and then 2, and touches the flags on completion only if its number is still the latest. When "A" faults, 1 no longer equals 2, so the row stays in its renaming state. The exception still goes to whoever awaited "A".

The failure mark also needs a sensible end. Starting another rename clears it, which covers a retry. It should go as well when the source reports a changed CommonName, because the name may have been set by some other route and an old failure next to a fresh name would mislead. The branch that relays CommonName as Name is the natural place for that. If a name change arrives during a request that then faults, the mark is set afterwards, which is right because that request did fail.

Making the method async changes one detail for callers. An exception thrown directly by _observableStream.ChangeName, before it returns a task, now arrives through the returned task instead of at the call. The main tab view model awaits ds.ChangeName, so it sees the same exception at the same await. The catch block rethrows with a bare throw, so nothing is swallowed or wrapped. A cancelled task counts as a failure too, since that request did not run to a successful end.

I leave the await without ConfigureAwait(false), so a rename begun on a UI thread that has a synchronization context resumes there before the flags change. The counter is a plain int for the same reason: renames are probably always started from the UI thread. It is still worth checking that neither derived class already has a member called IsRenaming or RenameFailed, because it would hide the new one.

Tests should hold the source's task open and pin down that IsRenaming is true while it is pending and false after it completes, with RenameFailed false on success. A faulting task should leave RenameFailed true and still throw to the awaiter. A following CommonName change should clear the mark. The overlap case deserves its own test: fault the first request while the second is pending, check that IsRenaming stays true and RenameFailed stays false, then complete the second and check that both are false.

@@ -2,7 +2,8 @@
  * Base view model for one stream row. Its values are read live from the wrapped ObservableStream,
  * and it adds a local IsDistincted flag that the owning device sets. The constructor relays the
  * source's CommonName and CurrentFormat changes under this class's Name and CurrentFormat property
- * names, so bindings stay current.
+ * names, so bindings stay current. The row also tracks its own renames: IsRenaming while the newest
+ * one runs, and RenameFailed once it has failed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.Controller;
@@ -29,6 +30,8 @@
                 if (e.PropertyName == nameof(ObservableStream.CommonName))
                 {
                     OnPropertyChanged(nameof(Name));
+                    // A new name makes an earlier failure irrelevant.
+                    RenameFailed = false;
                 }
                 else if (e.PropertyName == nameof(ObservableStream.CurrentFormat))
                 {
@@ -39,6 +42,12 @@
         #endregion
         #region Protected fields
         protected readonly ObservableStream _observableStream;
+        #endregion
+        #region Private fields
+        private bool _isRenaming;
+        private bool _renameFailed;
+        // Number of the newest rename; older ones must not touch the rename state when they end.
+        private int _latestRename;
         #endregion
 
         #region Public Properties
@@ -60,10 +69,53 @@
 
         public StreamingFormat CurrentFormat => _observableStream.CurrentFormat;
 
+        /// <summary>
+        /// True while the newest rename is running. Name keeps the source's value meanwhile.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get => _isRenaming;
+            private set => SetProperty(ref _isRenaming, value);
+        }
+
+        /// <summary>
+        /// True after the newest rename failed, until another one starts or the name changes.
+        /// </summary>
+        public bool RenameFailed
+        {
+            get => _renameFailed;
+            private set => SetProperty(ref _renameFailed, value);
+        }
+
         #endregion
 
         #region Public Methods
-        public Task ChangeName(string newName) => _observableStream.ChangeName(newName);
+        public async Task ChangeName(string newName)
+        {
+            int rename = ++_latestRename;
+            RenameFailed = false;
+            IsRenaming = true;
+
+            try
+            {
+                await _observableStream.ChangeName(newName);
+            }
+            catch
+            {
+                if (rename == _latestRename)
+                {
+                    RenameFailed = true;
+                }
+                throw;
+            }
+            finally
+            {
+                if (rename == _latestRename)
+                {
+                    IsRenaming = false;
+                }
+            }
+        }
         #endregion
 
         #region Observables
